OtimizaHud rewrites the HUD in place as soon as one of its flags is ticked. The sprite pass swaps every null, "background" or "uisprite" Image, and the font pass forces font index 2 on every UIBitmapFont. There is no way to check first which objects a pass would touch, so a wrong replacement sprite or an unexpected child is only found after the scene has changed.

I want a persistent preview option in the Inspector. While it is on, both passes should only log what they would change, and the totals should be clearly marked as simulated. Nothing in the hierarchy should be modified. With the option off, behaviour must stay exactly as it is today.

The tool runs in the editor. Ticking `executar` or `exec_changeFont` makes `Update` clear that flag, rebuild the child list and run the pass immediately. The font pass sets `fonte.fontIndex = 2` on each child that has a `UIBitmapFont`, counts it and finishes with "Mudou N fontes!". The sprite pass looks at each `Image`. A null sprite becomes `whenNull`. A sprite whose lowercased name contains "background" becomes `whenBackground`. Otherwise, a name containing "uisprite" becomes `whenUISprite`. Each swap prints the object's name, and the pass ends with "Qtde: N". Every match is a write. The only feedback comes after the fact, and the log line for a swapped Image names the object but not the old or new sprite.

That is the gap. A user who wants to see what a pass would do on a large HUD has to run it and then undo by hand. The name matching is a loose substring test, so a sprite called "MenuBackgroundGlow" or "UISpriteAtlasFrame" gets caught too. It is exactly the kind of pass you want to preview before you trust it.

I'm adding a public `simular` bool next to the two trigger flags. It is deliberately not a one-shot button. `Update` only clears `executar` and `exec_changeFont`, so `simular` stays ticked until the user unticks it. The user can tick it, fire either pass as often as they like and read the log, then untick it and fire the real pass. A third one-shot flag that ran a "preview sprite pass" would mean a preview flag per pass, with the pass logic duplicated. A mode that both passes consult keeps one code path per pass.

The sprite pass currently performs its three assignments inline, one per branch, each followed by `qtde++` and `print(go.name)`. Sprinkling `if (simular)` into all three branches would triple the new logic. Instead I'm having the branches only decide what to do. They set a local `novo` to the chosen replacement and a `trocar` flag to true. A single block after the decision then either applies and prints, or just reports. I need the separate `trocar` bool rather than testing `novo != null`, because `whenNull` or either other replacement may well be unassigned in the Inspector. Today that still counts as a swap: a sprite is replaced by null and counted. Keying on `novo` would silently change which Images are counted. The precedence stays the same, since it is still an if / else-if: "background" is checked before "uisprite", and non-matching sprites leave `trocar` false.

In preview mode the log line should say what would happen, not just where. For an Image it prints the object name, the current sprite name and the replacement sprite name. Either side can be null: the current sprite when the `whenNull` branch fires, and the replacement when a field is unassigned. So I'm adding a tiny private helper, `nomeSprite`, that returns "null" for a missing sprite and its name otherwise. This uses Unity's overloaded equality, which also treats destroyed sprites as null. For fonts the preview line prints the name, the current `fontIndex` and the target 2. Either way the component is left alone.

The totals need to be distinguishable, or a simulated run looks identical to a real one in the console. The font summary becomes "Mudaria N fontes!" in preview and stays "Mudou N fontes!" otherwise. The sprite summary becomes "Qtde (simulado): N" in preview and stays "Qtde: N". The counts themselves are computed the same way in both modes. The preview total is exactly what the real pass would report if run right after on the same hierarchy.

Take an example. Suppose a child "Painel" has an Image whose sprite is named "UISprite_Panel", and `whenUISprite` is a sprite named "Atlas". Today, ticking `executar` assigns Atlas, prints "Painel" and then "Qtde: 1". With `simular` ticked, the sprite stays "UISprite_Panel", the log shows "Painel: UISprite_Panel -> Atlas" and the total is "Qtde (simulado): 1". With `simular` unticked, the output is the same "Painel" and "Qtde: 1" as before. Now take a child "Vida" with a `UIBitmapFont` at `fontIndex` 0. Today it ends at 2 with "Mudou 1 fontes!". In preview it stays at 0 and logs "Vida: fontIndex 0 -> 2" and "Mudaria 1 fontes!".

Edge cases: with an unassigned `whenBackground`, the preview prints "-> null", which is a useful warning in itself. An Image with a null sprite and an unassigned `whenNull` prints "null -> null" and is counted, matching what the real pass counts. The root object is still never visited, because the child list starts below it, so previews and real runs cover the same set. The `qtde++` now happens before the assignment rather than between the assignment and the print, which makes no observable difference. The header comment describes each flag as a pass that changes and logs, so it needs a sentence about preview mode. The new field gets a short comment explaining why it is not cleared.

Compatibility: existing callers set `executar` and `exec_changeFont` together and expect both cleared after a tick, and they set `whenUISprite` directly. None of that changes. `simular` defaults to false, so any current setup behaves exactly as before. Tests should pin three things. With `simular` on, an Image named like "Bg" keeps its original sprite and a `UIBitmapFont` keeps its index, while both trigger flags are still cleared. `simular` itself survives a tick. With it off, the sprite and font results match today's.

@@ -2,7 +2,8 @@
  * Runs in the editor and walks every descendant of this object. When one of its Inspector flags is
  * ticked, it either sets font index 2 on each UIBitmapFont or swaps Image sprites for the three
  * assigned replacements, logging what changed. Each flag works as a one-shot button: Update clears
- * it, rebuilds the child list with populateChildList and runs the pass once.
+ * it, rebuilds the child list with populateChildList and runs the pass once. While simular is
+ * ticked, both passes only log what they would change and leave the components untouched.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,10 @@
 
     public Sprite whenNull, whenBackground, whenUISprite;
     public bool executar, exec_changeFont;
+
+    // Preview mode: unlike the two flags above it is not cleared by Update, so it stays on
+    // until unticked and every pass run meanwhile only reports.
+    public bool simular;
 
     private ArrayList childs;
 
@@ -36,13 +41,20 @@
 
                 if (fonte != null)
                 {
-                    fonte.fontIndex = 2;
+                    if (simular)
+                    {
+                        print(go.name + ": fontIndex " + fonte.fontIndex + " -> 2");
+                    }
+                    else
+                    {
+                        fonte.fontIndex = 2;
+                    }
                     qtde++;
                 }
 
             }
 
-            print("Mudou " + qtde + " fontes!");
+            print((simular ? "Mudaria " : "Mudou ") + qtde + " fontes!");
 
 
         }
@@ -66,11 +78,13 @@
 
                 if (imagem != null)
                 {
+                    Sprite novo = null;
+                    bool trocar = false;
+
                     if (imagem.sprite == null)
                     {
-                        imagem.sprite = whenNull;
-                        qtde ++;
-                        print(go.name);
+                        novo = whenNull;
+                        trocar = true;
                     }
                     else
                     {
@@ -78,26 +92,41 @@
                         // "uisprite", and other sprites are left alone.
                         if (imagem.sprite.name.ToLower().IndexOf("background") >= 0)
                         {
-                            imagem.sprite = whenBackground;
-                            qtde++;
-                            print(go.name);
+                            novo = whenBackground;
+                            trocar = true;
                         }
                         else if (imagem.sprite.name.ToLower().IndexOf("uisprite") >= 0)
                         {
-                            imagem.sprite = whenUISprite;
-                            qtde++;
+                            novo = whenUISprite;
+                            trocar = true;
+                        }
+                    }
+
+                    if (trocar)
+                    {
+                        qtde++;
+                        if (simular)
+                        {
+                            print(go.name + ": " + nomeSprite(imagem.sprite) + " -> " + nomeSprite(novo));
+                        }
+                        else
+                        {
+                            imagem.sprite = novo;
                             print(go.name);
                         }
-
-
                     }
                 }
             }
-            print("Qtde: " + qtde);
+            print((simular ? "Qtde (simulado): " : "Qtde: ") + qtde);
         }
 
 
 	}
+
+    private string nomeSprite(Sprite s)
+    {
+        return s == null ? "null" : s.name;
+    }
 
     private void populateChildList()
     {
